Several of these tests show only that something happens, not that it happens at the right moment or to the right object. The particle test would pass with systems that never ran, the change watcher never sees a quiet frame, and nothing checks that a sprite under an upright parent is left as it is. Please tighten the suite so that it also covers the quiet side: what each action or script must leave untouched, what must not fire yet, and where a hit ends. No existing check may be dropped or weakened.

The common weakness in these tests is that they look at the moment something happens and rarely at the moments or objects where nothing should. An action that fires too early, reaches too far or never stops updating can satisfy most of the present asserts. I want each affected case to carry its counterpart, and I want that done in the tests themselves, because the actions and scripts are not what is in question here.

The clearest instance is the particle test. It builds one object with a system and a parent with two child systems, runs both stop actions, and then asserts that `isPlaying` is false everywhere. Nothing in that test starts a system or looks at it beforehand. If the systems were idle from the beginning, both actions could do nothing at all and every assert would still hold.

I therefore start all the systems with `Play` and assert that they are playing before either action runs. I prefer an explicit start to relying on whatever a freshly created system does, since the test should not depend on that default. I also check between the two runs: after `StopParticleEmitter` the single system is stopped and both children still play, and only then does `StopParticleEmittersInChildren` run. A fourth system, outside both hierarchies, has to keep playing to the end.

`TimeLimitCheck` has a similar blind spot in time. The second check runs after `Frame.Step(1f)`, the whole delay, and expects above. A limit that lapses halfway through the delay would not be noticed there. I leave that test alone, because it steps by exactly the full delay and that boundary is worth keeping.

The new timer case uses a delay of 2. If the limit is set when time is 10, it is stored as 12. After one second the check sees 11 against 12 and has to send below; after two more it sees 13 and has to send above. Both checks sit a full second from the limit, so float rounding or a small frame inside a run cannot tip them. I also compare the stored value after each check, since a check that moved its own limit would be a nasty fault to trace.

For `IntAdd`, the existing case changes the input to 8, steps a frame and expects 11, so it proves that the sum follows. The opposite setting is unpinned: an action that ignored the flag and always updated would pass. With `everyFrame` false, an input of 7 and an amount of -3, the sum is 4; after the input becomes 20 and a frame passes, it has to be 4 still, where a following action would give 17. The negative amount costs nothing extra and shows that the sign is respected, and the input is compared as well so that it is known to be read only.

The `IntChanged` test goes from its first-frame assert straight to a changed value. A watcher that sent its event on any later frame, whatever the value, would look correct: the state would be changed and the stored value 2, as expected. I put two quiet frames before the real change. In the first, nobody touches the variable; in the second, it is assigned the 1 it already holds. The state has to be Start after both, which separates a change of value from a mere write. I do not assert the stored result during those frames, because the test only promises a value once a change is seen.

`HasComponent` is asked about a `SpriteRenderer` that exists nowhere near the owner. A lookup that searched children would give the same four results as one that looks only at the object. Giving the owner a child that carries a `SpriteRenderer` makes the two differ, and the expected tuple does not have to move: the renderer pair should still read false and true.

The `Vector3Operator` case proves that a None variable falls back to its constant, but never sets a variable and its constant together. If the constant took precedence, nothing would show it. In the new case the left variable is (1,2,3), its constant is (9,9,9) and the right side is (5,5,5). The subtraction has to give (-4,-3,-2); a constant that won would give (4,4,4). I pair it with a cross product whose left side comes from a constant, y × x, which must be -z, because cross products are where swapped operands go unnoticed longest. I stay with the two operations and the left-hand constant the suite already uses.

`DebrisParticle` is asserted to hide its object once empty, but the only look at `activeSelf` is at the very end. I add one assert before `Stop`, at a point where the test has already established that the system plays. I considered checking again between stopping and the particles dying out. I leave that out, because the script resumes a system that is not playing, and how it treats one stopped on purpose is something the test does not define.

The scale scripts are tried only under a parent mirrored on x. A script that negated the scale and set `flipX` once, without looking at the sign, would probably pass. The counterpart is a parent of scale (2,1,1): local scale has to stay (1,1,1), world scale (2,1,1), and `flipX` false, for both the update and the late variant. I use 2 instead of 1 so that a script which forced the world scale to one would also be caught. Both cases need the same pair of sprites, so their construction moves into a small private helper that takes the parent scale; the mirrored case keeps its world scale of (-1,1,1) at the start and its expected outcome.

`HitTaker` is tested from the bottom of a four-object chain only. Starting at plain should reach grandparent and top, giving 0, 1 and 1, and must not go down to the object below. A further hit on top itself should raise only its own count, to 0, 1 and 2, and must end quietly because there is no parent left to climb to. I rely on the same default depth as the present test and do not pass one explicitly.

One more hit case puts a responder beside the struck object, under the same parent. It has to stay at zero while the chain reads 1, 1 and 0 as before. Without it, a version that notified everything under each level would only be caught indirectly. The chain and the reading of its counts become two helpers, because three tests would otherwise repeat the same long lines, and the levels are easier to follow when described once.

I expect these cases to hold against the present actions and scripts, since each one follows from what the neighbouring test already claims. That still has to be confirmed by running the suite. Should one fail, it deserves a look at the script before the expectation is touched. The existing expected values all stay, including the stopped state of the single system, which is now read right after its own action.

@@ -48,6 +48,25 @@
         // A second FSM on the same owner with only the check, reading the limit stored by the
         // first run.
         Assert.Equal("above", Host.Run(owner, AboveBelow, check()).ActiveStateName);
+    }
+
+    [Fact]
+    public void TimeLimitCheckStaysBelowUntilTheLimitHasPassed()
+    {
+        var stored = new FsmFloat();
+        var owner = new GameObject("timer");
+        // Runs a fresh check on the owner and gives the name of the event it sent.
+        Func<string> check = () => Host.Run(owner, AboveBelow, Host.Act<TimeLimitCheck>(a => { a.storedValue = stored; a.aboveEvent = FsmEvent.GetFsmEvent("above"); a.belowEvent = FsmEvent.GetFsmEvent("below"); })).ActiveStateName;
+        Host.Run(owner, Host.Act<TimeLimitSet>(a => { a.timeDelay = 2f; a.storeValue = stored; }));
+        float limit = stored.Value;
+        // Half of the delay has gone by, so the limit is still a second ahead.
+        Frame.Step(1f);
+        Assert.Equal("below", check());
+        // Checking only reads the limit; it must not push it further away.
+        Assert.Equal(limit, stored.Value);
+        Frame.Step(2f);
+        Assert.Equal("above", check());
+        Assert.Equal(limit, stored.Value);
     }
 
     [Fact]
@@ -117,12 +136,21 @@
         var parent = new GameObject("parent");
         ParticleSystem[] children = Enumerable.Range(0, 2).Select(i => new GameObject("child", typeof(ParticleSystem)).GetComponent<ParticleSystem>()).ToArray();
         foreach (ParticleSystem child in children) child.transform.parent = parent.transform;
-        // The single action stops the object's own system; the InChildren one runs on a parent
-        // with no system and must reach both children.
+        // The bystander belongs to neither object, so neither action may reach it.
+        var bystander = new GameObject("bystander", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        // All four systems are started and seen playing first; otherwise the checks for stopped
+        // systems would also pass for systems that never ran.
+        ParticleSystem[] all = children.Concat(new[] { single.GetComponent<ParticleSystem>(), bystander }).ToArray();
+        foreach (ParticleSystem system in all) system.Play();
+        Assert.All(all, s => Assert.True(s.isPlaying));
+        // The single action stops the object's own system and no other.
         Host.Run(single, Host.Act<StopParticleEmitter>(a => a.gameObject = Owner));
+        Assert.False(single.GetComponent<ParticleSystem>().isPlaying);
+        Assert.All(children, c => Assert.True(c.isPlaying));
+        // The InChildren one runs on a parent with no system and must reach both children.
         Host.Run(parent, Host.Act<StopParticleEmittersInChildren>(a => a.gameObject = Owner));
-        Assert.False(single.GetComponent<ParticleSystem>().isPlaying);
         Assert.All(children, c => Assert.False(c.isPlaying));
+        Assert.True(bystander.isPlaying);
     }
 
     [Fact]
@@ -141,6 +169,19 @@
     }
 
     [Fact]
+    public void IntAddWithoutEveryFrameKeepsItsFirstSum()
+    {
+        FsmInt input = 7, sum = new FsmInt();
+        Host.Run(Host.Act<IntAdd>(a => { a.intVariable = input; a.intVariable2 = sum; a.FlatAmount = -3; a.everyFrame = false; }));
+        // A negative amount subtracts, 7 - 3 = 4, and the input itself is only read.
+        Assert.Equal((7, 4), (input.Value, sum.Value));
+        input.Value = 20;
+        // The action ran once and is done, so the sum does not become 20 - 3 = 17.
+        Frame.Step(0.02f);
+        Assert.Equal((20, 4), (input.Value, sum.Value));
+    }
+
+    [Fact]
     public void IntChangedSendsItsEventOnlyAfterAChange()
     {
         // watched starts at 1, and stored gets the value once a change is seen.
@@ -149,6 +190,13 @@
             Host.Act<IntChanged>(a => { a.intVariable = watched; a.storeResult = stored; a.changedEvent = FsmEvent.GetFsmEvent("changed"); }));
         // Nothing has changed on the first frame, so no event is sent and the FSM stays in Start.
         Assert.Equal("Start", fsm.ActiveStateName);
+        // A later frame without a change is just as quiet.
+        Frame.Step(0.02f);
+        Assert.Equal("Start", fsm.ActiveStateName);
+        // Writing the value the variable already holds is not a change either.
+        watched.Value = 1;
+        Frame.Step(0.02f);
+        Assert.Equal("Start", fsm.ActiveStateName);
         // A change between frames makes the next update send changed and store the new value, 2.
         watched.Value = 2;
         Frame.Step(0.02f);
@@ -161,6 +209,9 @@
         // The owner has a Rigidbody2D but no SpriteRenderer; each action names its type with a
         // string.
         var owner = new GameObject("body", typeof(Rigidbody2D));
+        // A child carries a SpriteRenderer, which must not count as one of the owner's own
+        // components.
+        new GameObject("child", typeof(SpriteRenderer)).transform.parent = owner.transform;
         FsmBool has = new FsmBool(), lacks = new FsmBool(), hasRenderer = new FsmBool(), lacksRenderer = new FsmBool();
         // Both actions run in one state and write separate pairs of results, so each pair must be
         // the negation of the other.
@@ -192,6 +243,23 @@
         // Cross product: x × y = z. The subtraction keeps the constant on the left: (5,5,5) −
         // (1,2,3) = (4,3,2).
         Assert.Equal((new Vector3(0f, 0f, 1f), new Vector3(4f, 3f, 2f)), (crossed.Value, subtracted.Value));
+    }
+
+    // The constant only stands in for a None variable; next to a set variable it is ignored.
+    [Fact]
+    public void Vector3OperatorPrefersASetVariableOverItsConstant()
+    {
+        FsmVector3 left = new Vector3(1f, 2f, 3f), none = new FsmVector3 { UseVariable = true };
+        FsmVector3 subtracted = new FsmVector3(), crossed = new FsmVector3();
+        Host.Run(
+            Host.Act<Vector3Operator>(a => { a.vector3Variable1 = left; a.constVector3_1 = new Vector3(9f, 9f, 9f); a.vector3Variable2 = new Vector3(5f, 5f, 5f); a.operation = VectorOperator.Subtract; a.storeResult = subtracted; }),
+            Host.Act<Vector3Operator>(a => { a.vector3Variable1 = none; a.constVector3_1 = new Vector3(0f, 1f, 0f); a.vector3Variable2 = new Vector3(1f, 0f, 0f); a.operation = VectorOperator.CrossProduct; a.storeResult = crossed; }));
+        // (1,2,3) − (5,5,5) = (-4,-3,-2); with the constant it would be (4,4,4).
+        Assert.Equal(new Vector3(-4f, -3f, -2f), subtracted.Value);
+        // y × x = -z, so a constant on the left keeps its side in a cross product too.
+        Assert.Equal(new Vector3(0f, 0f, -1f), crossed.Value);
+        // The operand is only read.
+        Assert.Equal(new Vector3(1f, 2f, 3f), left.Value);
     }
 
     [Fact]
@@ -221,6 +289,8 @@
         Assert.Equal((true, 1), (system.isPlaying, system.emission.GetBursts(bursts)));
         // The burst counts are shorts, copied from burstMin and burstMax.
         Assert.Equal(((short)2, (short)4), (bursts[0].minCount, bursts[0].maxCount));
+        // Hiding waits until the system is empty; while it still plays, the object stays active.
+        Assert.True(debris.activeSelf);
         system.Stop();
         // Stopping and waiting six seconds is expected to let the particles die out; the next
         // frame finds the system empty and the object is deactivated.
@@ -251,15 +321,25 @@
         Assert.Equal((start + 1, start + 1, start), (own.material.renderQueue, child.material.renderQueue, other.sharedMaterial.renderQueue));
     }
 
+    /// <summary>
+    /// One sprite for each of the two script variants, both under a new parent of the given scale.
+    /// </summary>
+    private static GameObject[] KeptUnder(Vector3 parentScale)
+    {
+        var parent = new GameObject("parent");
+        parent.transform.localScale = parentScale;
+        GameObject[] kept = { new GameObject("update", typeof(SpriteRenderer), typeof(KeepWorldScalePositive)), new GameObject("late", typeof(SpriteRenderer), typeof(KeepWorldScalePositiveLate)) };
+        // false keeps local scale 1, so each child starts with the parent's scale as its lossy
+        // scale.
+        foreach (GameObject g in kept) g.transform.SetParent(parent.transform, false);
+        return kept;
+    }
+
     [Fact]
     public void KeepWorldScalePositiveUnflipsUnderAFlippedParentAndFlipsTheSprite()
     {
-        var parent = new GameObject("parent");
         // A parent mirrored on x gives a child with local scale 1 a world scale of (-1,1,1).
-        parent.transform.localScale = new Vector3(-1f, 1f, 1f);
-        GameObject[] kept = { new GameObject("update", typeof(SpriteRenderer), typeof(KeepWorldScalePositive)), new GameObject("late", typeof(SpriteRenderer), typeof(KeepWorldScalePositiveLate)) };
-        // false keeps local scale 1, so each child starts with a lossy x scale of -1.
-        foreach (GameObject g in kept) g.transform.SetParent(parent.transform, false);
+        GameObject[] kept = KeptUnder(new Vector3(-1f, 1f, 1f));
         // Two frames give both script variants the chance to act after parenting.
         Frame.Step(0.02f);
         Frame.Step(0.02f);
@@ -267,6 +347,18 @@
         Assert.All(kept, g => Assert.Equal((Vector3.one, true), (g.transform.lossyScale, g.GetComponent<SpriteRenderer>().flipX)));
     }
 
+    [Fact]
+    public void KeepWorldScalePositiveLeavesASpriteUnderAnUprightParentAlone()
+    {
+        // Scale 2 on x is already positive; it also shows that the scripts do not force the world
+        // scale to one.
+        GameObject[] kept = KeptUnder(new Vector3(2f, 1f, 1f));
+        Frame.Step(0.02f);
+        Frame.Step(0.02f);
+        // Neither the local scale nor the sprite's flipX is touched.
+        Assert.All(kept, g => Assert.Equal((Vector3.one, new Vector3(2f, 1f, 1f), false), (g.transform.localScale, g.transform.lossyScale, g.GetComponent<SpriteRenderer>().flipX)));
+    }
+
     /// <summary>
     /// Counts Hit calls, so the test can see which levels HitTaker reached.
     /// </summary>
@@ -277,15 +369,54 @@
         public void Hit(HitInstance damageInstance) => hits++;
     }
 
-    // The object and two parents (depth 3) are hit; the great-grandparent is not. A level without a responder is passed.
-    [Fact]
-    public void HitTakerReachesRespondersUpToTheDepth()
+    /// <summary>
+    /// Four nested objects, innermost first; all but the second, plain, have a Responder.
+    /// </summary>
+    private static GameObject[] HitChain()
     {
         GameObject[] chain = { new GameObject("hit", typeof(Responder)), new GameObject("plain"), new GameObject("grandparent", typeof(Responder)), new GameObject("top", typeof(Responder)) };
         // Each object becomes the child of the next: hit under plain under grandparent under top.
         for (int i = 0; i < 3; i++) chain[i].transform.parent = chain[i + 1].transform;
+        return chain;
+    }
+
+    /// <summary>
+    /// The hit counts of a HitChain in the order hit, grandparent, top.
+    /// </summary>
+    private static int[] Hits(GameObject[] chain) =>
+        new[] { chain[0], chain[2], chain[3] }.Select(g => g.GetComponent<Responder>().hits).ToArray();
+
+    // The object and two parents (depth 3) are hit; the great-grandparent is not. A level without a responder is passed.
+    [Fact]
+    public void HitTakerReachesRespondersUpToTheDepth()
+    {
+        GameObject[] chain = HitChain();
         HitTaker.Hit(chain[0], new HitInstance());
         // plain is skipped but still uses one of the three levels, which is why top stays at 0.
-        Assert.Equal(new[] { 1, 1, 0 }, new[] { chain[0], chain[2], chain[3] }.Select(g => g.GetComponent<Responder>().hits));
+        Assert.Equal(new[] { 1, 1, 0 }, Hits(chain));
+    }
+
+    [Fact]
+    public void HitTakerClimbsFromTheGivenObjectAndEndsAtTheRoot()
+    {
+        GameObject[] chain = HitChain();
+        // From plain the three levels are plain, grandparent and top; the child below is not hit.
+        HitTaker.Hit(chain[1], new HitInstance());
+        Assert.Equal(new[] { 0, 1, 1 }, Hits(chain));
+        // top has no parent, so the climb ends there with two levels unused.
+        HitTaker.Hit(chain[3], new HitInstance());
+        Assert.Equal(new[] { 0, 1, 2 }, Hits(chain));
+    }
+
+    [Fact]
+    public void HitTakerPassesByASiblingOfTheObject()
+    {
+        GameObject[] chain = HitChain();
+        // The sibling shares the parent plain with the object that is hit.
+        var sibling = new GameObject("sibling", typeof(Responder));
+        sibling.transform.parent = chain[1].transform;
+        HitTaker.Hit(chain[0], new HitInstance());
+        Assert.Equal(0, sibling.GetComponent<Responder>().hits);
+        Assert.Equal(new[] { 1, 1, 0 }, Hits(chain));
     }
 }
